The per-asset table for the packing-list hash check silently drops any finding that names none of the listed assets, so a real failure can vanish from it. Whoever consumes the table should be able to get at those findings too. Existing rows and statuses must stay as they are.

A `ReportAssets` value carries two things today: `Rows` and `HashCheckRan`. Each row belongs to a packing-list entry, so a finding can only surface through an entry it names. A finding with a blank asset, or one naming something the packing list does not hold, has nowhere to go. The method returns `new ReportAssets(rows, ran)` and that finding is lost, while an entry that reaches the last branch still reads `Verified`.

I want the result to carry those leftovers beside the rows. Making up extra rows for them would be wrong, because a row needs an entry and there is none. Changing the statuses of other assets would alter results people already rely on. A third positional parameter would touch the constructor and deconstruction, so an init-only property with an empty default, `UnmatchedFindings`, is the gentler choice. I keep the whole `DcpCheckResult` and not just its text, since the asset it names is what explains why it matched nothing.

Take one listed entry, `video.mxf`, and a failed check with two findings, one for `video.mxf` and one for `audio.mxf`. At present the returned value has one row and no trace of `audio.mxf`. With the new property the row is unchanged and `UnmatchedFindings` holds the `audio.mxf` finding. If only `video.mxf` is named, the list is empty. The comparison goes through `Names`, so a different spelling of the same ID or path does not produce a false leftover.

When the check did not run, the list stays empty, so it never reports findings for a run that `HashCheckRan` denies. A finding that names a listed but missing file counts as matched, because the table does have a row for that asset. Tests should pin down both cases, plus a blank asset and the order of several leftovers. The report export takes a `ReportAssets` and keeps working as is; printing the leftovers there is a separate step.

@@ -26,6 +26,13 @@
 public sealed record ReportAssets(IReadOnlyList<ReportAsset> Rows, bool HashCheckRan)
 {
     public const string HashCheck = "check_assets_pkl_hash";
+
+    /// <summary>
+    /// Hash check findings that name none of the packing-list entries, in report order. No row
+    /// carries them, so a consumer that shows only <see cref="Rows"/> leaves them out. Empty when
+    /// the check did not run.
+    /// </summary>
+    public IReadOnlyList<DcpCheckResult> UnmatchedFindings { get; init; } = new List<DcpCheckResult>();
 
     public static ReportAssets? For(DcpCheckReport report)
     {
@@ -69,7 +76,16 @@
             return new ReportAsset(e, AssetHashStatus.Verified, null);
         }).ToList();
 
-        return new ReportAssets(rows, ran);
+        // A finding may name no asset at all, or one the packing list does not hold. One that
+        // names a listed but missing file counts as matched, since that asset has a row.
+        var unmatched = ran
+            ? findings.Where(f => !entries.Any(e => Names(f.Asset, e))).ToList()
+            : new List<DcpCheckResult>();
+
+        return new ReportAssets(rows, ran)
+        {
+            UnmatchedFindings = unmatched,
+        };
     }
 
     /// A finding names an asset by ID or path, written differently depending on where it
